A flow step only accepts synchronous delegates. If a begin, success, error or fail handler has awaitable work, such as saving a reading, the async lambda becomes fire-and-forget: the step finishes before the work does, and an exception in it never reaches the flow. A condition or parameter that needs an awaited value cannot be expressed properly at all. Let callers supply asynchronous conditions, parameters and handlers, and have the step wait for each one in the order it was added. Flows written with the existing synchronous setters must keep behaving as they do now.

The step stores its behaviour in delegate fields: `Func<bool>` for the condition, `Func<TInput>` for the parameter, and `Action` types for the begin, success, error and fail handlers. `InvokeAsync` is itself asynchronous and awaits the processor, yet everything around that await is called synchronously. The step can wait for the device but not for the code that reacts to the device.

The compiler does not warn anyone about this. An async lambda converts happily to `Action<TOutput>`, and what comes out is an async void method. `_onSuccess?.Invoke(output)` returns as soon as that method reaches its first incomplete await, so `InvokeAsync` completes while the handler is still working. A later step that relies on what the handler stores is then in a race, and an exception after that await goes to the synchronization context or the thread pool rather than to whoever awaits the step.

Take a step with string output whose success handler awaits a save and then sets a variable `stored`. With the output "1.4.2" and a save that does not complete at once, awaiting the step today gives back control while `stored` is still null. With an asynchronous setter for the same handler, the step completes only after the handler's task does, and `stored` is "1.4.2" by then. If the save throws, the awaited step throws that exception too.

The parameter has a different trap. The firmware step is created with `object` as its input type, and any task is an object. A call such as `SetParameter(() => LoadAsync())` therefore compiles there, and the processor receives the task itself. If the load yields 5, today the command gets a `Task<int>` and not the number. With a delegate typed `Func<Task<TInput>>`, the step awaits it and passes 5. For a condition there is not even a wrong way that compiles, short of blocking on the result.

I want separate names, with an Async suffix, rather than overloads of the existing setters. An overload `OnSuccess(Func<TOutput, Task>)` looks tidier, but a lambda that returns a task fits both shapes, and the compiler prefers the one with a return value. Existing calls would silently change from fire-and-forget to awaited on recompilation, which may be an improvement in some flows and a hang in others. With distinct names, nothing that compiles today binds differently, and the caller chooses to be waited for.

Next is how to store the two kinds. A second set of fields for the asynchronous delegates would be the least intrusive, but it loses the order between a synchronous handler and an asynchronous one added after it, and it leaves open which of two conditions wins. I prefer one field per role, typed in the task-returning form, with the synchronous setters wrapping their delegate through a small `ToAsync` helper. Handlers then run in the order they were added, whatever their kind, and the last condition or parameter set replaces the earlier one, as the comment on these setters already promises.

Combining task-returning delegates needs care. Invoking a multicast `Func<TOutput, Task>` runs every target but returns only the last task, so the earlier ones would be dropped and would also overlap. `InvokeAllAsync` goes through `GetInvocationList` and awaits each handler before starting the next. That matches the present `Action` behaviour, where one handler finishes before the next begins and a handler that throws stops the ones after it. It needs one form without an argument for begin and one with an argument for the others.

Null has a meaning in these setters today. `_onBegin += null` leaves the field alone, and a null condition or parameter clears what was set. A naive wrapper around a null delegate would be non-null and would fail when the step runs, so every `ToAsync` form returns null for null. The asynchronous setters assign or combine the delegate directly and get the same meaning without extra work.

Timing for existing flows should not move. A wrapped synchronous delegate runs on the spot and returns an already completed task, and awaiting a completed task continues without yielding. The handlers therefore still run on the same thread and in the same sequence relative to the command. An async lambda passed to the old `OnSuccess` also stays fire-and-forget, because the wrapper only calls the `Action`. Such a caller has to move to the new setter to be awaited.

The routing of exceptions stays where it is. The parameter is still obtained inside the try, so a failing asynchronous parameter reaches the fail handlers just as a throwing `SetParameter` delegate does. The condition and the begin handlers stay outside it, so their exceptions leave the step without going to the fail handlers. The success handlers also stay after the try, and the comment there about not passing their exceptions to `OnFail` remains true for awaited ones.

In the two catch blocks the handlers are now awaited before anything else happens. For a device error that means the ignore check comes after the asynchronous error handler has finished. C# allows an await in a catch block and still lets a bare `throw` there rethrow with the original trace, so neither block needs restructuring. If an error or fail handler itself throws, its exception replaces the one being handled, as it does today for a synchronous handler.

I leave `IgnoreError` synchronous. It is a decision about an error object that is already in hand, and any slow work related to that error belongs in an error handler that runs first. The typed success setter does get an asynchronous counterpart, since callers who use the cast would otherwise have to repeat it. It follows the same cast through `object`, so a wrong type still throws `InvalidCastException` when the step succeeds.

One small difference follows from the wrapping. Combining two `Action` delegates of different runtime types, say an `Action<object>` variable and an `Action<Exception>` both given to `OnFail`, throws an `ArgumentException` today. After wrapping, both have the same type and simply combine. The asynchronous setters do keep that restriction, because they combine what they are given, but lambdas and method groups always have the exact type. I accept this, since it only turns a failure at setup into a working step.

Tests should hold an asynchronous success handler open with a `TaskCompletionSource` and check that `InvokeAsync` does not complete before it is released. They should add a synchronous, an asynchronous and another synchronous handler and check the order. They should also cover an asynchronous condition that yields false, after which neither the begin handlers nor the command run, an asynchronous parameter that throws and reaches the fail handler, and a device error that is ignored after its asynchronous handler ends. Passing null to each synchronous setter deserves a case as well, because that is the easiest behaviour to lose in the wrapping.

@@ -2,7 +2,9 @@
  * Builds one flow step around a command processor with a fluent API: each setter stores a delegate
  * and returns the same task, so the calls chain. When the step runs, its condition gates it and
  * its parameter delegate supplies the input. The outcome is then routed to the success, error or
- * fail handlers. The non-generic base lets one flow hold steps of different types.
+ * fail handlers. The condition, the parameter and the handlers can also be asynchronous, and the
+ * step awaits each of them before it goes on. The non-generic base lets one flow hold steps of
+ * different types.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,12 +49,14 @@
         /// A null condition means the step always runs. A null parameter means the processor
         /// receives default(TInput).
         /// </summary>
-        private Func<bool> _condition;
-        private Func<TInput> _parameter;
-        private Action _onBegin;
-        private Action<TOutput> _onSuccess;
-        private Action<TError> _onError;
-        private Action<Exception> _onFail;
+        private Func<Task<bool>> _condition;
+        private Func<Task<TInput>> _parameter;
+        // The synchronous setters wrap their delegates, so each field holds both kinds of handler in
+        // the order they were added.
+        private Func<Task> _onBegin;
+        private Func<TOutput, Task> _onSuccess;
+        private Func<TError, Task> _onError;
+        private Func<Exception, Task> _onFail;
         private Func<TError, bool> _ignoreError;
 
         internal ProcessorTask(CommandProcessorBase<TInput, TOutput, TListener, BluetoothTransporter, TError> processor, string key) : base(key)
@@ -60,17 +64,27 @@
             _processor = processor;
         }
 
-        public ProcessorTask<TInput, TOutput, TListener, TError> ExecuteIf(Func<bool> condition) => With(() => _condition = condition);
-
-        public ProcessorTask<TInput, TOutput, TListener, TError> SetParameter(Func<TInput> parameter) => With(() => _parameter = parameter);
+        public ProcessorTask<TInput, TOutput, TListener, TError> ExecuteIf(Func<bool> condition) => With(() => _condition = ToAsync(condition));
+
+        public ProcessorTask<TInput, TOutput, TListener, TError> ExecuteIfAsync(Func<Task<bool>> condition) => With(() => _condition = condition);
+
+        public ProcessorTask<TInput, TOutput, TListener, TError> SetParameter(Func<TInput> parameter) => With(() => _parameter = ToAsync(parameter));
+
+        public ProcessorTask<TInput, TOutput, TListener, TError> SetParameterAsync(Func<Task<TInput>> parameter) => With(() => _parameter = parameter);
 
         /// <summary>
         /// OnBegin, OnSuccess, OnError and OnFail combine with +=, so repeated calls add handlers.
-        /// ExecuteIf, SetParameter and IgnoreError replace the earlier value instead.
-        /// </summary>
-        public ProcessorTask<TInput, TOutput, TListener, TError> OnBegin(Action action) => With(() => _onBegin += action);
-
-        public ProcessorTask<TInput, TOutput, TListener, TError> OnSuccess(Action<TOutput> action) => With(() => _onSuccess += action);
+        /// ExecuteIf, SetParameter and IgnoreError replace the earlier value instead. An Async setter
+        /// shares its value or handlers with the synchronous setter of the same name. Use it for an
+        /// async lambda, which the synchronous handler setters would start without awaiting.
+        /// </summary>
+        public ProcessorTask<TInput, TOutput, TListener, TError> OnBegin(Action action) => With(() => _onBegin += ToAsync(action));
+
+        public ProcessorTask<TInput, TOutput, TListener, TError> OnBeginAsync(Func<Task> action) => With(() => _onBegin += action);
+
+        public ProcessorTask<TInput, TOutput, TListener, TError> OnSuccess(Action<TOutput> action) => With(() => _onSuccess += ToAsync(action));
+
+        public ProcessorTask<TInput, TOutput, TListener, TError> OnSuccessAsync(Func<TOutput, Task> action) => With(() => _onSuccess += action);
 
         /// <summary>
         /// The output is cast through object, so T must be the runtime type of the output or a base
@@ -78,9 +92,18 @@
         /// </summary>
         public ProcessorTask<TInput, TOutput, TListener, TError> OnSuccess<T>(Action<T> action) => OnSuccess(output => action((T)(object)output));
 
-        public ProcessorTask<TInput, TOutput, TListener, TError> OnError(Action<TError> action) => With(() => _onError += action);
-
-        public ProcessorTask<TInput, TOutput, TListener, TError> OnFail(Action<Exception> action) => With(() => _onFail += action);
+        /// <summary>
+        /// The output is cast in the same way as for the synchronous setter.
+        /// </summary>
+        public ProcessorTask<TInput, TOutput, TListener, TError> OnSuccessAsync<T>(Func<T, Task> action) => OnSuccessAsync(output => action((T)(object)output));
+
+        public ProcessorTask<TInput, TOutput, TListener, TError> OnError(Action<TError> action) => With(() => _onError += ToAsync(action));
+
+        public ProcessorTask<TInput, TOutput, TListener, TError> OnErrorAsync(Func<TError, Task> action) => With(() => _onError += action);
+
+        public ProcessorTask<TInput, TOutput, TListener, TError> OnFail(Action<Exception> action) => With(() => _onFail += ToAsync(action));
+
+        public ProcessorTask<TInput, TOutput, TListener, TError> OnFailAsync(Func<Exception, Task> action) => With(() => _onFail += action);
 
         public ProcessorTask<TInput, TOutput, TListener, TError> IgnoreError(Func<TError, bool> predicate) => With(() => _ignoreError = predicate);
 
@@ -93,22 +116,23 @@
         public override async Task InvokeAsync()
         {
             // A skipped step runs no handlers and throws nothing.
-            if (_condition != null && !_condition())
+            if (_condition != null && !await _condition())
                 return;
-            _onBegin?.Invoke();
+            await InvokeAllAsync(_onBegin);
             TOutput output;
             try
             {
                 // The parameter delegate is called here, at run time, so it can use results that
                 // earlier steps stored.
-                output = await _processor.ExecuteCommandAsync(_parameter != null ? _parameter() : default, true);
+                var parameter = _parameter != null ? await _parameter() : default;
+                output = await _processor.ExecuteCommandAsync(parameter, true);
             }
             catch (SensorErrorException ex) when (ex.Error is TError error)
             {
                 // Only a SensorErrorException carrying this step's error type gets here. OnError
                 // runs before the ignore check, so it also sees errors that are then ignored, and
                 // OnFail never runs for them.
-                _onError?.Invoke(error);
+                await InvokeAllAsync(_onError, error);
                 if (_ignoreError?.Invoke(error) == true)
                     return;
                 // A bare throw keeps the original stack trace.
@@ -118,12 +142,64 @@
             {
                 // This handles every other exception, including a SensorErrorException built from
                 // a REST error, whose Error is null.
-                _onFail?.Invoke(ex);
+                await InvokeAllAsync(_onFail, ex);
                 throw;
             }
             // This runs outside the try, so an exception thrown by a success handler is not passed
             // to OnFail.
-            _onSuccess?.Invoke(output);
+            await InvokeAllAsync(_onSuccess, output);
+        }
+
+        /// <summary>
+        /// Awaits the handlers one after another, in the order they were added. Invoking the combined
+        /// delegate directly would return only the task of its last handler.
+        /// </summary>
+        private static async Task InvokeAllAsync(Func<Task> handlers)
+        {
+            if (handlers == null)
+                return;
+            foreach (Func<Task> handler in handlers.GetInvocationList())
+                await handler();
+        }
+
+        private static async Task InvokeAllAsync<T>(Func<T, Task> handlers, T argument)
+        {
+            if (handlers == null)
+                return;
+            foreach (Func<T, Task> handler in handlers.GetInvocationList())
+                await handler(argument);
+        }
+
+        /// <summary>
+        /// Wraps a synchronous delegate. Null stays null, so that it still means "not set".
+        /// </summary>
+        private static Func<Task<T>> ToAsync<T>(Func<T> function)
+        {
+            if (function == null)
+                return null;
+            return () => Task.FromResult(function());
+        }
+
+        private static Func<Task> ToAsync(Action action)
+        {
+            if (action == null)
+                return null;
+            return () =>
+            {
+                action();
+                return Task.CompletedTask;
+            };
+        }
+
+        private static Func<T, Task> ToAsync<T>(Action<T> action)
+        {
+            if (action == null)
+                return null;
+            return argument =>
+            {
+                action(argument);
+                return Task.CompletedTask;
+            };
         }
 
         private ProcessorTask<TInput, TOutput, TListener, TError> With(Action set)
